Make the pixel format descriptor writer in EmfPixelFormatIO produce the 40-byte layout by its own rules. Today the width of every field it writes depends on how the matching descriptor property happens to be declared, so widening one property would silently shift everything after it and the reader would no longer understand the result. Field widths should be fixed on the writing side, as they already are on the reading side. Both sides should also be organised so that a maintainer can compare them part by part. The public read and write calls must stay as they are, and valid descriptors must produce the same bytes.

EmfPixelFormatIO holds two halves of one binary contract. ReadPixelFormatDescriptor consumes a fixed layout from a BinaryReader, and WritePixelFormatDescriptor is meant to produce the same layout on a BinaryWriter. The two halves do not state that layout in the same way, and that difference is the problem I want to remove.

The reader names the width of each field in the call itself: ReadInt16 for NSize and NVersion, ReadInt32 for DwFlags, and ReadByte for fields such as IPixelType. The writer calls writer.Write with the bare property, so overload resolution picks the width from the declared type of that property. The writer's own summary admits this when it says that the widths match only if each declared type selects the matching overload.

That condition is fragile because the reader does nothing to enforce it. Assigning the result of ReadByte to an int property compiles through an implicit conversion, and so does assigning the result of ReadInt16. Someone could therefore widen a property of EmfPixelFormatDescriptor for convenience, and both methods would still compile. The reader would keep consuming the right number of bytes, while the writer would start emitting more of them.

NSize shows the effect clearly. With a short property and the value 40, the present writer emits 28 00 in hexadecimal, and NVersion follows at offset 2. If the property were an int, the same line would emit 28 00 00 00 and NVersion would move to offset 4. The reader would take 40 for NSize, but it would then read the two extra zero bytes as NVersion, and every later field would be shifted too.

A single-byte field fails in the same manner. CColorBits with the value 24 is the byte 18 when the property is a byte, but an int property would give 18 00 00 00. That makes the descriptor 43 bytes long instead of 40, and CRedBits would be read back as zero whatever its real value was. With the width fixed in the writer, both declarations give the single byte 18.

The direct remedy is an explicit cast on every value passed to Write: short for the first two fields, int for DwFlags and the three masks, and byte for the twenty fields between them. The cast decides the overload, so the declared type no longer takes part in that choice. Because the reader already assigns these properties from short, int and byte results, they are probably declared with exactly those types, and in that case the output is identical to what is written now.

The casts look redundant while the property types already match, and a tidy-minded maintainer or an analyzer could propose dropping them. I therefore want the writer's summary to say why they are there. That sentence replaces the present caveat about overloads, which would no longer be true.

Casting alone would fix the widths, but it would leave two runs of twenty-six fields to be compared by eye. An omission or a swapped pair in one of them is easy to miss, and neither method raises an error for it. I prefer to divide the layout into five sections and give each section one read method and one write method. The pairs are then short enough to check against each other directly.

The sections follow the order of the fields. The header takes NSize, NVersion and DwFlags, which is 8 bytes. The colour section runs from IPixelType to CAlphaShift and takes 10 bytes. The accumulation section covers the five CAccum fields, and the buffer section covers the five from CDepthBits to BReserved. The three masks take the last 12 bytes. These add up to 40, and a summary on the class can state that budget once for both directions.

I considered a single list of fields that drives both directions, with a getter, a setter and a width for each entry. It would remove the duplication altogether, but it needs delegates and boxing or several kinds of entry for three integer widths. For a layout that is fixed, that machinery is harder to read than ten small methods. Building the block in a byte array first has a similar cost, and it would also change how many bytes reach the stream before a failure.

Splitting the reader has one trap. The section methods fill in a descriptor that the public method creates, and if EmfPixelFormatDescriptor is a struct, passing it by value would fill a copy and return an empty result. I pass it by ref, which is correct for a class and for a struct alike. On the writing side the sections only read from the descriptor, so passing it by value is enough.

The observable contract stays put. Both public methods keep their names, parameters and return type. EmfPixelFormatHandler assigns the read result to Pfd and passes record.Pfd to the writer, and neither call has to change. The sections are called in the present field order, so a stream that ends early still fails at the same field. I also leave NSize as plain data: the reader does not act on its value today, and interpreting it would be a separate decision about the format.

One limit is worth accepting knowingly. If a property were widened and then given a value that does not fit its field, the cast would normally truncate it: 300 in a byte field would become 44. The present code would instead write all the bytes of the wider type and misplace everything behind it. A wrong value in one field does less damage than a corrupt remainder, and a value that came from the reader always fits.

A test should pin down the bytes and not only the round trip, because two matching mistakes in a section pair would cancel out. It should take a 40-byte block with a different value in every byte, read it, write it again, and expect exactly the same 40 bytes. It should also check a few properties at known offsets, such as CColorBits at offset 9, CAccumBits at 18, CDepthBits at 23 and DwLayerMask at 28, which sit at or near the section boundaries.

@@ -2,7 +2,8 @@
  * Collects unrelated pieces of format handling. A TIFF image class picks a loader for its layout
  * and hands it to TileProcessor for the requested rectangle, as ARGB or raw data. A decoder
  * subclass walks a directory cursor, decoding rows and reporting header errors. A helper reads and
- * writes a pixel format descriptor field by field, and a static class holds two decoded labels.
+ * writes a pixel format descriptor as five fixed-width sections, and a static class holds two
+ * decoded labels.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -99,6 +100,11 @@
     }
 }
 
+/// <summary>
+/// The descriptor is a 40-byte block made of five sections: header (8 bytes), color (10),
+/// accumulation (5), buffers (5) and masks (12). Each section has one read method and one write
+/// method, which must handle the same fields in the same order and at the same widths.
+/// </summary>
 internal sealed class EmfPixelFormatIO
 {
     /// <summary>
@@ -108,9 +114,25 @@
     public static EmfPixelFormatDescriptor ReadPixelFormatDescriptor(BinaryReader reader)
     {
         var dfd = new EmfPixelFormatDescriptor();
+        // Passed by ref so that every section fills this one descriptor, even if it is a value type.
+        ReadHeaderFields(reader, ref dfd);
+        ReadColorFields(reader, ref dfd);
+        ReadAccumFields(reader, ref dfd);
+        ReadBufferFields(reader, ref dfd);
+        ReadMaskFields(reader, ref dfd);
+
+        return dfd;
+    }
+
+    private static void ReadHeaderFields(BinaryReader reader, ref EmfPixelFormatDescriptor dfd)
+    {
         dfd.NSize = reader.ReadInt16();
         dfd.NVersion = reader.ReadInt16();
         dfd.DwFlags = reader.ReadInt32();
+    }
+
+    private static void ReadColorFields(BinaryReader reader, ref EmfPixelFormatDescriptor dfd)
+    {
         dfd.IPixelType = reader.ReadByte();
         dfd.CColorBits = reader.ReadByte();
         dfd.CRedBits = reader.ReadByte();
@@ -121,55 +143,91 @@
         dfd.CBlueShift = reader.ReadByte();
         dfd.CAlphaBits = reader.ReadByte();
         dfd.CAlphaShift = reader.ReadByte();
+    }
+
+    private static void ReadAccumFields(BinaryReader reader, ref EmfPixelFormatDescriptor dfd)
+    {
         dfd.CAccumBits = reader.ReadByte();
         dfd.CAccumRedBits = reader.ReadByte();
         dfd.CAccumGreenBits = reader.ReadByte();
         dfd.CAccumBlueBits = reader.ReadByte();
         dfd.CAccumAlphaBits = reader.ReadByte();
+    }
+
+    private static void ReadBufferFields(BinaryReader reader, ref EmfPixelFormatDescriptor dfd)
+    {
         dfd.CDepthBits = reader.ReadByte();
         dfd.CStencilBits = reader.ReadByte();
         dfd.CAuxBuffers = reader.ReadByte();
         dfd.ILayerType = reader.ReadByte();
         dfd.BReserved = reader.ReadByte();
+    }
+
+    private static void ReadMaskFields(BinaryReader reader, ref EmfPixelFormatDescriptor dfd)
+    {
         dfd.DwLayerMask = reader.ReadInt32();
         dfd.DwVisibleMask = reader.ReadInt32();
         dfd.DwDamageMask = reader.ReadInt32();
-
-        return dfd;
     }
 
     /// <summary>
-    /// Writes the fields in the reader's order. The byte widths match only if each property's
-    /// declared type selects the matching Write overload.
+    /// Writes the sections in the reader's order. The explicit casts in the section methods select
+    /// the Write overload, so the byte widths do not depend on the declared property types. Keep
+    /// the casts even where they look redundant.
     /// </summary>
     public static void WritePixelFormatDescriptor(BinaryWriter writer, EmfPixelFormatDescriptor d)
     {
-        writer.Write(d.NSize);
-        writer.Write(d.NVersion);
-        writer.Write(d.DwFlags);
-        writer.Write(d.IPixelType);
-        writer.Write(d.CColorBits);
-        writer.Write(d.CRedBits);
-        writer.Write(d.CRedShift);
-        writer.Write(d.CGreenBits);
-        writer.Write(d.CGreenShift);
-        writer.Write(d.CBlueBits);
-        writer.Write(d.CBlueShift);
-        writer.Write(d.CAlphaBits);
-        writer.Write(d.CAlphaShift);
-        writer.Write(d.CAccumBits);
-        writer.Write(d.CAccumRedBits);
-        writer.Write(d.CAccumGreenBits);
-        writer.Write(d.CAccumBlueBits);
-        writer.Write(d.CAccumAlphaBits);
-        writer.Write(d.CDepthBits);
-        writer.Write(d.CStencilBits);
-        writer.Write(d.CAuxBuffers);
-        writer.Write(d.ILayerType);
-        writer.Write(d.BReserved);
-        writer.Write(d.DwLayerMask);
-        writer.Write(d.DwVisibleMask);
-        writer.Write(d.DwDamageMask);
+        WriteHeaderFields(writer, d);
+        WriteColorFields(writer, d);
+        WriteAccumFields(writer, d);
+        WriteBufferFields(writer, d);
+        WriteMaskFields(writer, d);
+    }
+
+    private static void WriteHeaderFields(BinaryWriter writer, EmfPixelFormatDescriptor d)
+    {
+        writer.Write((short)d.NSize);
+        writer.Write((short)d.NVersion);
+        writer.Write((int)d.DwFlags);
+    }
+
+    private static void WriteColorFields(BinaryWriter writer, EmfPixelFormatDescriptor d)
+    {
+        writer.Write((byte)d.IPixelType);
+        writer.Write((byte)d.CColorBits);
+        writer.Write((byte)d.CRedBits);
+        writer.Write((byte)d.CRedShift);
+        writer.Write((byte)d.CGreenBits);
+        writer.Write((byte)d.CGreenShift);
+        writer.Write((byte)d.CBlueBits);
+        writer.Write((byte)d.CBlueShift);
+        writer.Write((byte)d.CAlphaBits);
+        writer.Write((byte)d.CAlphaShift);
+    }
+
+    private static void WriteAccumFields(BinaryWriter writer, EmfPixelFormatDescriptor d)
+    {
+        writer.Write((byte)d.CAccumBits);
+        writer.Write((byte)d.CAccumRedBits);
+        writer.Write((byte)d.CAccumGreenBits);
+        writer.Write((byte)d.CAccumBlueBits);
+        writer.Write((byte)d.CAccumAlphaBits);
+    }
+
+    private static void WriteBufferFields(BinaryWriter writer, EmfPixelFormatDescriptor d)
+    {
+        writer.Write((byte)d.CDepthBits);
+        writer.Write((byte)d.CStencilBits);
+        writer.Write((byte)d.CAuxBuffers);
+        writer.Write((byte)d.ILayerType);
+        writer.Write((byte)d.BReserved);
+    }
+
+    private static void WriteMaskFields(BinaryWriter writer, EmfPixelFormatDescriptor d)
+    {
+        writer.Write((int)d.DwLayerMask);
+        writer.Write((int)d.DwVisibleMask);
+        writer.Write((int)d.DwDamageMask);
     }
 }
 
